The report list wrapper accepts anything. Its only accessor hands out the raw live list, so a caller can put any object into it, or null, and nothing complains. The mistake only shows up much later, when the list is marshalled or read back, far from the code that caused it. Callers need a checked way to add accepted indication reports and to read them back as properly typed reports. A list holding a wrong entry should be refused with a message that names the position, both when it is written and when it is read through binary serialization.

The class wraps one field, createdIndicationReports, declared as a raw java.util.List. The element type AcceptedIndicationReportType appears only in the Signature attribute, which the runtime never checks. getCreatedIndicationReports replaces a null field with a new ArrayList and returns the field itself, so every caller works on the live list. Whatever a caller calls add with lands in the list: a report, a boxed number, a string or null. GetObjectData passes the object straight to Serialization.writeObject, and the deserialization constructor passes it straight to Serialization.readObject. Neither looks at the contents, so a list with a bad entry is written and read back as if it were valid.

The cause is that the wrapper offers no typed path at all. Callers that want to do the right thing have to cast each element themselves when reading. When adding, they get no help, because the compiler sees only java.lang.Object. I want to keep the live getter exactly as it is. Callers already rely on it returning the same instance and on filling it in place, so the typed access goes next to it rather than replacing it.

I plan three new members. addCreatedIndicationReport takes an AcceptedIndicationReportType, so the compiler rejects a wrong type at the call site. It rejects null at once with a NullPointerException, because a null entry carries no report. It appends through the existing getter, so the list is still created lazily and stays the same live instance. getCreatedIndicationReportArray returns the entries as a typed array. A private checkCreatedIndicationReports walks the list by index and throws on the first entry that is null or not an AcceptedIndicationReportType, naming the index and, for wrong types, the runtime type. The array accessor runs this check before it casts. That way a bad entry produces the descriptive message instead of a bare cast failure halfway through filling the array.

I considered wrapping the field in a checked list, so that every add through the live getter would be checked. That would change the type of object callers get back today, and it would change what the stored field holds when it is written through Serialization. So I leave the field and the getter untouched and put the checks at the points where the wrapper itself hands data on: the typed array, writing, and reading.

Writing is the place where a bad entry does the most harm, because it then ends up in saved or transmitted data. The protected GetObjectData therefore runs the check before Serialization.writeObject. The explicit ISerializable implementation already forwards to it, so both routes are covered. On the reading side, the constructor runs the check after Serialization.readObject has restored the field. Data written by older code that slipped a wrong entry in is then refused when it comes back in, instead of handing out a broken object. The stored format itself does not change. A valid list is written exactly as before, and the check only decides whether writing or reading goes ahead.

Take an example. A caller fills the live list with one AcceptedIndicationReportType and then a java.lang.Integer. Today GetObjectData writes both without complaint, and a reader that casts each element fails later on the second one with no hint of where the entry came from. With the change, GetObjectData throws a ClassCastException saying the entry at index 1 is a java.lang.Integer and not an AcceptedIndicationReportType, and nothing is written. A second case is an object that never touched its list. The field is null, the check returns at once, and getCreatedIndicationReportArray returns an empty array without creating the list. Serialization therefore still writes a null field and reads it back as null, as the constructor's comment already says, and the getter still turns that into an empty list later.

Some edge cases. The check is a snapshot by index, so it sees the list exactly as it stands at that moment. A caller who changes the list after taking the array does not affect the array. For a null entry I use NullPointerException rather than ClassCastException, so the two faults stay distinguishable, and both messages carry the index. The checker is private, so it adds nothing to the public surface beyond the two typed members. A subclass that overrides GetObjectData without calling the base version would skip the write check, which is acceptable.

The header comment currently says the only accessor is the getter and that callers fill the list in place. That stops being true, so I rewrite it to describe the typed add, the typed array and where entries are checked. The field comment says the raw list accepts any object. That remains true, but I extend it to say where wrong entries are now caught. The constructor's comment gains a sentence about the check after reading. ObjectFactory's createCreatedIndicationReportListType still calls the public no-argument constructor and gets the same empty object.

A test should pin down several things. The typed add appends to the same instance the getter returns. Adding null throws. The array of an untouched object is empty and leaves the field null. A list with a wrong entry at index 1 makes both the array accessor and binary serialization fail with a message naming index 1. A list of valid reports survives writing and reading with its order intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps the accepted indication reports returned by a create operation, serialized as repeated
- * CreatedIndicationReport elements. JAXB binds the list by field access. The only accessor is a
- * getter that creates the list on first use and then always returns the same live instance.
- * Callers therefore fill or change the list in place. Binary serialization is passed to
- * Serialization.writeObject and readObject.
+ * CreatedIndicationReport elements. JAXB binds the list by field access. The getter creates the
+ * list on first use and then always returns the same live instance, so callers may fill or change
+ * it in place. addCreatedIndicationReport appends one report with its type checked at compile
+ * time, and getCreatedIndicationReportArray returns the entries as typed reports. Every entry is
+ * checked for its type when that array is taken and around binary serialization, which is passed
+ * to Serialization.writeObject and readObject.
  */
 namespace be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1;
 
@@ -26,7 +28,8 @@
     private const long serialVersionUID = 1L;
 
     // The element type AcceptedIndicationReportType exists only in the Signature attribute. The
-    // field itself is a raw java.util.List that accepts any object.
+    // field itself is a raw java.util.List that accepts any object, so wrong or null entries are
+    // caught by the typed array accessor and the serialization hooks, not by the list.
     [XmlElement(name = "CreatedIndicationReport", required = true)]
     [Signature("Ljava/util/List<Lbe/fenlafen/velsavia/dorratec_ewzcfin/schemas/v1/AcceptedIndicationReportType;>;")]
     protected internal global::java.util.List createdIndicationReports;
@@ -56,6 +59,45 @@
         return this.createdIndicationReports;
     }
 
+    // Appends one report to the live list. The parameter type gives the check that the raw field
+    // cannot make; a null report carries nothing and is refused at once.
+    public virtual void addCreatedIndicationReport(AcceptedIndicationReportType report)
+    {
+        if (report == null)
+            throw new global::java.lang.NullPointerException("CreatedIndicationReport must not be null");
+        getCreatedIndicationReports().add(report);
+    }
+
+    // Returns the entries as typed reports in list order. A list that was never created gives an
+    // empty array and stays uncreated. The array is a snapshot; later list changes do not reach it.
+    public virtual AcceptedIndicationReportType[] getCreatedIndicationReportArray()
+    {
+        checkCreatedIndicationReports();
+        if (createdIndicationReports == null)
+            return new AcceptedIndicationReportType[0];
+        AcceptedIndicationReportType[] reports = new AcceptedIndicationReportType[createdIndicationReports.size()];
+        for (int index = 0; index < reports.Length; index++)
+            reports[index] = (AcceptedIndicationReportType)createdIndicationReports.get(index);
+        return reports;
+    }
+
+    // Throws on the first entry that is null or not an AcceptedIndicationReportType, naming its
+    // index, so a bad entry is reported where it is used instead of failing later elsewhere.
+    private void checkCreatedIndicationReports()
+    {
+        if (createdIndicationReports == null)
+            return;
+        int count = createdIndicationReports.size();
+        for (int index = 0; index < count; index++)
+        {
+            object entry = createdIndicationReports.get(index);
+            if (entry == null)
+                throw new global::java.lang.NullPointerException("CreatedIndicationReport at index " + index + " is null");
+            if (!(entry is AcceptedIndicationReportType))
+                throw new global::java.lang.ClassCastException("CreatedIndicationReport at index " + index + " is a " + entry.GetType().FullName + ", not an AcceptedIndicationReportType");
+        }
+    }
+
     [HideFromJava]
     public static implicit operator global::java.io.Serializable(CreatedIndicationReportListType i)
     {
@@ -68,6 +110,8 @@
     [SecurityCritical]
     protected virtual void GetObjectData(SerializationInfo i, StreamingContext v)
     {
+        // A list with a wrong or null entry is refused before anything is written.
+        checkCreatedIndicationReports();
         Serialization.writeObject(this, i);
     }
 
@@ -80,7 +124,8 @@
     protected CreatedIndicationReportListType(SerializationInfo i, StreamingContext v)
     {
         // Restores the list through readObject. A list that was never created before writing is
-        // null again after reading.
+        // null again after reading. A restored list with a wrong or null entry is refused here.
         Serialization.readObject(this, i);
+        checkCreatedIndicationReports();
     }
 }
